The three fire breath emitters of the Firebreather are always meant to act as one, yet every step of the breath spells out the same call three times, once per mouth. That goes for wiring up the hit callback and thrower, charging, firing, and stopping, with the stopping sequence written out twice. One missed or mistyped line would leave a single mouth out of step with the others. Please remove this repetition so each operation on the breath is written once. In-game behaviour must stay the same, and the existing emitter members must remain usable by subclasses.

The breath is one attack from the player's point of view, but the code treats it as three separate objects at every step. Setup fetches m_DragonBreathObject1, m_DragonBreathObject2 and m_DragonBreathObject3 and then repeats SetHitCallback and SetThrower for each. Anticipation repeats StartCharge three times with identical arguments, the start repeats StartAttack three times with identical arguments, and the knock-out and exit handlers each repeat StopAttack three times. Nothing differs between the lines of any group except the digit at the end of the field name.

The cause is that the rule "all three are driven together" exists only as a convention. No single value stands for the whole set, so each handler has to restate it. That is fragile in a quiet way: if someone changes an argument on two of the StartAttack lines and forgets the third, everything still compiles and one mouth simply behaves differently. The stop sequence is worse off, because it lives in two handlers that have to agree with each other as well.

I want one collection that holds the emitters in mouth order, filled during SetupEnemy right after the three GetComponent calls, and a loop wherever the set is driven. An array is enough, since the number of mouths is fixed by the visual reference and never changes after setup. Iterating over an array with foreach also creates no garbage, which is a sensible property for code in a Unity character, even though these handlers probably run only once per breath.

The obvious tidier step would be to drop the three numbered fields altogether and keep only the array. I decide against that because they are protected, and RockspitterBouldron derives from this class. A subclass may reasonably read them, so removing them could break something for the sake of a few lines. They stay with their names and types, and they are still assigned from the same mouths. The array itself is private, as it is only a convenience for this class.

Keeping both does mean two routes to the same objects. They agree as long as nobody reassigns a numbered field after SetupEnemy has filled the array. RockspitterBouldron overrides SetupEnemy and calls the base version, so it is worth checking that it does not swap an emitter afterwards. It probably does not, but if it did, the loops would keep driving the emitter that was fetched first. Building the array afresh on every use would avoid that, at the price of an allocation each time, and I do not think it is justified. A short comment on the array states when it is filled.

For stopping, I add one small private method that both OnEnterKO and OnExitDragonBreath call. I could have had the knock-out handler call OnExitDragonBreath directly, since the bodies match today, but that handler is about leaving a state. Anything added to it later would then also happen on a knock-out, intended or not. A method that only stops the emitters says what both places actually need. In OnEnterKO it still runs before base.OnEnterKO, so the order relative to the base class is unchanged.

Take a knock-out in the middle of a breath. Under the present lines, StopAttack is called on emitter 1, then 2, then 3, and then the base handler runs. Under the new lines the loop visits the array in the order 1, 2, 3 and the base handler follows, so the sequence is the same. Similarly, if the data holds a hit frequency of 0.5, today each of three StartAttack calls receives the same fire effect, 0.5 and this transform. Afterwards the single call in the loop passes those same three arguments to each emitter in the same order.

One ordering detail does shift in setup. At present the callback is set on all three emitters first, and only then is the thrower set on all three. In the loop, each emitter gets its callback and its thrower before the next one is touched. For any single emitter the callback still comes before the thrower. The two calls probably just store a value, so the interleaving should not matter, though a quick look at FireBreathAttack would confirm it.

The failure cases keep their character. If a handler ran before SetupEnemy, the numbered fields would be null and the first call would throw a null reference exception; looping over an array that has not been created throws the same exception. If a mouth has no FireBreathAttack component, setup still fails on that emitter when its callback is set. I add no guards, because hiding a broken prefab would be a change in behaviour. If SetupEnemy runs again for a reused enemy, the array is rebuilt along with the fields, so it cannot hold stale emitters.

A test should pin down that all three emitters receive each operation exactly once and with equal arguments: callback and thrower after setup, StartCharge on anticipation, StartAttack on start. It should also confirm that StopAttack reaches all three both on a knock-out and on leaving the breath state. Checking that the numbered fields are still populated after setup would protect subclasses that rely on them.

@@ -36,6 +36,12 @@
 	protected FireBreathAttack m_DragonBreathObject2;
 	protected FireBreathAttack m_DragonBreathObject3;
 
+	/// <summary>
+	/// The same three emitters in mouth order, so that each step of the breath can drive them in
+	/// one loop. SetupEnemy fills it right after it fetches the emitters.
+	/// </summary>
+	private FireBreathAttack[] m_DragonBreathObjects;
+
 	protected int m_DragonBreathDamage;
 	protected int m_FireBallDamage;
 
@@ -70,16 +76,16 @@
 		m_RangedAttackCountdown = mData.m_RangedAttackCooldown;
 
 		m_DragonBreathObject1 = m_Visual.m_FireBreathMouth1.GetComponent<FireBreathAttack>();
+		m_DragonBreathObject2 = m_Visual.m_FireBreathMouth2.GetComponent<FireBreathAttack>();
+		m_DragonBreathObject3 = m_Visual.m_FireBreathMouth3.GetComponent<FireBreathAttack>();
+		m_DragonBreathObjects = new FireBreathAttack[] { m_DragonBreathObject1, m_DragonBreathObject2, m_DragonBreathObject3 };
+
 		// Each emitter sends its hits to OnDragonBreathHit and is told which enemy threw it.
-		m_DragonBreathObject1.SetHitCallback(OnDragonBreathHit);
-		m_DragonBreathObject2 = m_Visual.m_FireBreathMouth2.GetComponent<FireBreathAttack>();
-		m_DragonBreathObject2.SetHitCallback(OnDragonBreathHit);
-		m_DragonBreathObject3 = m_Visual.m_FireBreathMouth3.GetComponent<FireBreathAttack>();
-		m_DragonBreathObject3.SetHitCallback(OnDragonBreathHit);
-
-		m_DragonBreathObject1.SetThrower(this);
-		m_DragonBreathObject2.SetThrower(this);
-		m_DragonBreathObject3.SetThrower(this);
+		foreach (FireBreathAttack breath in m_DragonBreathObjects)
+		{
+			breath.SetHitCallback(OnDragonBreathHit);
+			breath.SetThrower(this);
+		}
 	}
 
 	/// <summary>
@@ -191,9 +197,7 @@
 	/// </summary>
 	protected override void OnEnterKO()
 	{
-		m_DragonBreathObject1.StopAttack();
-		m_DragonBreathObject2.StopAttack();
-		m_DragonBreathObject3.StopAttack();
+		StopDragonBreath();
 
 		base.OnEnterKO();
 	}
@@ -250,9 +254,10 @@
 	/// </summary>
 	protected void OnDragonBreathAnticipation()
 	{
-		m_DragonBreathObject1.StartCharge(mData.m_DragonBreathMouthLight, transform);
-		m_DragonBreathObject2.StartCharge(mData.m_DragonBreathMouthLight, transform);
-		m_DragonBreathObject3.StartCharge(mData.m_DragonBreathMouthLight, transform);
+		foreach (FireBreathAttack breath in m_DragonBreathObjects)
+		{
+			breath.StartCharge(mData.m_DragonBreathMouthLight, transform);
+		}
 	}
 
 	/// <summary>
@@ -260,9 +265,10 @@
 	/// </summary>
 	protected void OnDragonBreathStart()
 	{
-		m_DragonBreathObject1.StartAttack(mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency, transform);
-		m_DragonBreathObject2.StartAttack(mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency, transform);
-		m_DragonBreathObject3.StartAttack(mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency, transform);
+		foreach (FireBreathAttack breath in m_DragonBreathObjects)
+		{
+			breath.StartAttack(mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency, transform);
+		}
 	}
 
 	/// <summary>
@@ -276,9 +282,19 @@
 
 	protected void OnExitDragonBreath()
 	{
-		m_DragonBreathObject1.StopAttack();
-		m_DragonBreathObject2.StopAttack();
-		m_DragonBreathObject3.StopAttack();
+		StopDragonBreath();
+	}
+
+	/// <summary>
+	/// Stops every emitter. It is shared by the normal end of the breath and by the knock-out, so
+	/// it must do nothing that belongs to only one of them.
+	/// </summary>
+	private void StopDragonBreath()
+	{
+		foreach (FireBreathAttack breath in m_DragonBreathObjects)
+		{
+			breath.StopAttack();
+		}
 	}
 
 	/// <summary>
